The input card lets someone pick an input that is not the active one, but a screen cannot tell that the pick is still waiting, nor drop it and go back. The card should report an unapplied pick, announce whenever that answer may have changed, and let a caller return the selection to the active input.

The selection and the active input are separate things on this card. The SelectedInput setter stores whatever item matches by Id in State, and Apply with preserveSelection true keeps that pick even when state.ActiveId names another input. So the two can stay apart across any number of refreshes, and nothing on the card says so. A view that wants to highlight a waiting pick has to compare SelectedInput with State.ActiveId itself, and to abandon the pick it has to look up the active item itself.

I add a computed HasPendingSelection and a ResetSelection method. Computing the answer from _selectedInput and State.ActiveId, rather than storing a flag, means it cannot drift from either source. The notification is the part that needs care. Raising it only in the setter is not enough, because the setter returns early when the resolved item equals the stored one, and that is just what happens when the active input catches up with the pick. Apply therefore raises it too, once the selection is settled. When Apply also changes the selection the notice goes out twice, which is harmless for a binding. The desktop view model checks for the SelectedInput name in its handler, so the extra name probably passes it by, though that is worth checking.

Take inputs "cd" and "tv" with "cd" active, and a user who picks "tv". Today only SelectedInput is announced; now HasPendingSelection reads true and is announced as well. Next, Apply arrives with "tv" active and preserveSelection true. Today, if the items compare equal, the setter returns early and no selection notice follows Update; now the final notice lets a view read false. If the user resets instead, SelectedInput goes back to "cd" and the answer is false again.

With nothing selected the property is false and never touches State, so it is safe to read on a fresh card. A pick made while ActiveId is null counts as pending, and resetting then clears the selection, as it does when the active Id matches none of the inputs. Tests should pin down the catch-up case with its notification, the reset to the active item, and the reset to null. A handler that reads the property during Update may briefly see the old pick against the new active Id, which is why the notice in Apply comes last.

@@ -42,7 +42,18 @@
             if (Equals(_selectedInput, resolved)) return;
             _selectedInput = resolved;
             Changed();
+            Changed(nameof(HasPendingSelection));
         }
+    }
+
+    // True while the selected input is not the one the current state reports as active.
+    public bool HasPendingSelection => _selectedInput is not null && _selectedInput.Id != State.ActiveId;
+
+    // Drops a pending pick and returns to the active input, or to null when the active Id
+    // matches none of the current inputs.
+    public void ResetSelection()
+    {
+        SelectedInput = State.Inputs.FirstOrDefault(item => item.Id == State.ActiveId);
     }
 
     public void Apply(InputCardState state, bool preserveSelection)
@@ -53,6 +64,9 @@
         var selectedId = preserveSelection ? (SelectedInput?.Id ?? state.ActiveId) : state.ActiveId;
         Update(state);
         SelectedInput = state.Inputs.FirstOrDefault(item => item.Id == selectedId);
+        // The active Id can change while the selection stays equal, in which case the setter
+        // returns early and raises nothing.
+        Changed(nameof(HasPendingSelection));
     }
 }
 
